Saving settings writes the XML straight over the live settings file. If the write is interrupted, the file is left truncated. The next start then treats it as corrupt, sets it aside and silently drops every setting back to defaults, including email, proxy and OAuth configuration. Saving should never leave a half-written settings file. When the current file is unreadable, loading should recover the last good save rather than start from scratch.

Right now `SerializeGlobalSettings` opens an `XmlWriter` directly on the settings path and streams `Instance` into it. `XmlWriter.Create` truncates the existing file before the first byte is written. An exception or process exit during `WriteObject` therefore leaves a partial document where the good one used to be. On the next launch `TryLoad` hits a `SerializationException`, renames the file to `.corrupt` and returns null. `DeSerializeGlobalSettings` passes that null on, and `Instance` substitutes a fresh defaults object. One bad save costs the user everything. No earlier copy exists to fall back to.

I want to write to a sibling `.tmp` file first and only swap it into place once the writer has been disposed. When the target already exists, `File.Replace` does that swap and also moves the old file to a backup name in the same step. That gives me a last-good copy as a side effect. When there is no target yet, as on a first save or after `TryLoad` has moved a corrupt file away, a plain `File.Move` is enough, because `File.Replace` requires the destination to exist. I check existence with `PathCommon.GetFileExistsLong`, as the rest of the class does.

On the load side, the simplest fallback is to reuse `TryLoad` for the backup path: `TryLoad(fileName) ?? TryLoad(fileName + BackupFileSuffix)`. `TryLoad` already returns null for a missing file and already quarantines a corrupt one, so a damaged backup ends up as `.bak.corrupt` and defaults still follow. I leave `TryLoad` itself and its internal signature alone. Only its closing comment needs rewording, because it promised that the next load starts from defaults, and that is no longer the whole story.

Some edge cases. A failed save leaves a stray `.tmp` file, but the live file is untouched and the next save simply overwrites the temp file. If a user deletes the settings file by hand to reset, the backup now brings the previous values back. That is a behaviour change worth noting, and the header comment must describe it. The comment on the `Instance` getter about `_rootSettings` staying null also has to mention the backup. A test should show three things. First, a truncated settings file next to a valid backup loads the backup's values. Second, two saves leave the first save's content in the backup. Third, a corrupt main file and a corrupt backup still yield a defaults object.

For example, take a backup that holds `ThreadLimit` 4, with the main file cut off mid-element. Today the load throws inside `TryLoad`, the file becomes `.corrupt`, and `ThreadLimit` comes back as the default. With the fallback, the main file is still quarantined, but the backup deserializes and `ThreadLimit` is 4. A normal save in which nothing fails ends with the same file content at the same path as before, plus a `.bak` holding the previous content.

@@ -1,8 +1,10 @@
 /*
  * Holds application-wide settings as a lazily loaded singleton, saved as indented XML through
  * DataContractSerializer. The Instance getter takes a lock, loads the common app-data file on
- * first use and falls back to a defaults-filled object when the file is missing or unreadable.
- * Save writes that same instance back. Defaults runs both from the constructor and before
+ * first use, tries the backup kept by the previous save when that file is missing or unreadable,
+ * and falls back to a defaults-filled object when both fail. Save writes that same instance back
+ * through a temporary file and keeps the file it replaces as that backup. Defaults runs both from
+ * the constructor and before
  * deserialization, so members absent from a stored file keep their defaults. Email host, port and
  * SSL getters override stored values for the Gmail and Office 365 types. OAuth tokens and the
  * proxy password are encrypted by their getters, and the plaintext copies are cleared before
@@ -51,8 +53,8 @@
             {
                 if (_rootSettings == null)
                 {
-                    // Assigns _rootSettings itself, which stays null when the file is missing or
-                    // corrupt.
+                    // Assigns _rootSettings itself, which stays null when both the file and its
+                    // backup are missing or corrupt.
                     DeSerializeGlobalSettings();
                 }
 
@@ -344,27 +346,48 @@
         return commonPath;
     }
 
+    /// <summary>
+    /// Suffix of the copy of the previously saved settings that Save keeps beside the settings file.
+    /// </summary>
+    private const string BackupFileSuffix = ".bak";
+
     private static void SerializeGlobalSettings()
     {
         // With CheckCharacters off, characters that XML disallows are written without throwing.
         // The reader turns the same check off.
         XmlWriterSettings settings = new() { Indent = true, CheckCharacters = false };
         string fileName = GetGlobalSettingsFilePath();
-
-        using (XmlWriter writer = XmlWriter.Create(fileName, settings))
-        {
-            // Each Instance read takes the lock. The file at the settings path is created or
-            // overwritten.
+        // The XML goes to a sibling file first, so an interrupted write never truncates the real
+        // settings file. A leftover from a failed save is simply overwritten next time.
+        string tempFileName = fileName + ".tmp";
+
+        using (XmlWriter writer = XmlWriter.Create(tempFileName, settings))
+        {
+            // Each Instance read takes the lock.
             DataContractSerializer ser = new DataContractSerializer(Instance.GetType());
             ser.WriteObject(writer, Instance);
             writer.Flush();
         }
+
+        // The file being replaced becomes the backup, so a later corrupt load can recover the last
+        // good save instead of dropping to defaults.
+        if (PathCommon.GetFileExistsLong(fileName))
+        {
+            File.Replace(tempFileName, fileName, fileName + BackupFileSuffix);
+        }
+        else
+        {
+            File.Move(tempFileName, fileName);
+        }
     }
 
     private static void DeSerializeGlobalSettings()
     {
-        // Receives null for a missing or corrupt file, and Instance then substitutes defaults.
-        _rootSettings = TryLoad(GetGlobalSettingsFilePath());
+        string fileName = GetGlobalSettingsFilePath();
+
+        // Receives null for a missing or corrupt file. The backup from the previous save is tried
+        // next, and Instance substitutes defaults only when that is missing or corrupt as well.
+        _rootSettings = TryLoad(fileName) ?? TryLoad(fileName + BackupFileSuffix);
     }
 
     internal static GlobalSettings TryLoad(string path)
@@ -397,8 +420,8 @@
                 System.Diagnostics.Debug.WriteLine($"[GlobalSettings] Failed to back up corrupt settings file: {ex2.Message}");
             }
 
-            // On a successful rename the next load finds no file and starts from defaults. The
-            // backup overwrites any earlier one.
+            // On a successful rename this path is gone, so later loads skip straight past it. The
+            // .corrupt copy overwrites any earlier one.
             return null;
         }
     }
